The training camera misbehaves when its moves and rotations overlap or cross the zero angle. Starting a second move or rotation before the first ends leaves both driving the camera, so it can jump between targets. A rotation from 10 to 295 degrees swings 285 degrees instead of 75. Switching autorotation can also freeze a rotation in progress.

The latest request should win, starting from where the camera is, and rotations should take the shorter way. Every completion callback must still run once, after the camera has finished the latest request of that kind.

MoveToCamera and RotateToCamera both work by adding a fresh tween component to the camera object, configuring it for half a second of ease-in, and destroying it when it finishes. Neither looks at whether a tween from an earlier call is still there. The comment in MoveToCamera even says so: a call made while one is running adds a second tween to the same object. That is the first weakness, and it applies equally to rotation.

Take a move from (0, 0, 0) to (2, 0, 0), followed 0.3 seconds later by a move back to (0, 0, 0). Under the present lines two TweenPosition components are alive for the next 0.2 seconds, and each writes the local position every frame. Which one the player sees depends on which updates last, and Unity gives no firm promise about that between two components of the same type. If the older one wins, the camera carries on to x = 2 and then snaps onto the newer tween's path. If both calls fall in the same frame, even the resting place depends on that order.

The second weakness is in the angles. RotateToCamera starts from localEulerAngles, which Unity reports between 0 and 360, and goes to whatever numbers the caller passes. The tween moves between numeric values, so it knows nothing of wrap-around. With a current Y of 10 and a target Y of 295, it sweeps up through 285 degrees in half a second, although the same orientation is 75 degrees away in the other direction.

The third is smaller but shares the cause. SetAutorotation takes the first TweenRotation on the camera and sets its enabled flag. Normally that is probably the looping tween placed on the camera in the scene, but if there is none, the first one found is the temporary tween from RotateToCamera. Disabling that stops the camera halfway, and its onFinish does not arrive unless something enables it again.

The first and third come from the scene not knowing which tweens it has started. So I keep a reference to the running move and the running rotation, at most one of each. A new request discards its predecessor and then starts from the current transform, as it does now. In the example, the second call removes the first tween, reads whatever x the camera has reached, and brings it straight back to 0 without the older tween interfering. Moves and rotations stay independent, because running one of each together is a reasonable thing to ask for.

Discarding needs some care. Destroy only takes effect at the end of the frame, so a discarded tween could still get one more update and write the old path, or even finish. I therefore disable it before destroying it. That belongs in one small helper taking a UITweener, since both tween types derive from it and the finish handlers need the same treatment.

The callbacks are the real design question. Today every call's onFinish runs when its own tween ends. If I simply threw away the replaced tween, its callback would vanish, and a caller waiting on it, perhaps to continue a view transition, would hang. Calling it immediately at the moment of replacement is no better: it would run caller code in the middle of setting up the new move, and the camera would be at no target at all. Instead I accumulate the callbacks in a delegate per kind of tween and run them in request order when the surviving tween finishes. The visible difference is timing: in the example the first callback comes about 0.8 seconds after the first call instead of about 0.5.

Re-entrancy follows from that. A callback may well start the next camera move. The finish handler therefore copies the pending delegate, clears both the delegate and the tween reference, discards the finished tween, and only then invokes the copy. If it cleared them afterwards, it would wipe out the request the callback had just made. A null onFinish needs no special case when combining delegates, and the invocation keeps its null check.

For the angles I considered building the rotation from quaternions, but the existing tween component already takes Euler values, and changing how it interpolates would affect more than the direction. Adjusting the target is enough: each axis becomes the current angle plus Mathf.DeltaAngle to the requested one. For 10 and 295 that gives -75, so the tween runs from 10 to -65, which is the same orientation as 295. For 280 and 295 the difference is 15 and the target stays 295, so short turns look as they do now.

A consequence is that a caller cannot request a full spin by passing a target of 360 or more above the current angle; it would be reduced to the nearest equivalent. The parameter is named afterRotation and reads as a final orientation, so I consider that correct, though the calling views should probably be checked for such a use. A difference of exactly 180 still turns in the positive direction.

In SetAutorotation I only add the condition that the tween found is not the one RotateToCamera is running. The surrounding try block and its warning stay. I deliberately do not make RotateToCamera switch autorotation off: whether the two should overlap is for the caller, who already has SetAutorotation for it, and silently disabling it would raise the question of when to turn it back on.

A play-mode test should start two moves 0.3 seconds apart and check that only one enabled TweenPosition remains, that the camera rests at the second target, and that both callbacks run once, in order. It should also start a new move from inside a callback and see that its callback arrives. For rotation, it should go from Y 10 to 295 and assert that the tween's target is -65, and that SetAutorotation(false) during a rotation, on a camera with no other TweenRotation, still lets it finish.

@@ -417,7 +417,9 @@
             try
             {
                 TweenRotation twrot = m_TrainingCamera.GetComponent<TweenRotation>();
-                if (twrot != null)
+                // A rotation started by RotateToCamera is not the autorotation; switching it off
+                // would leave the camera halfway and its callbacks waiting.
+                if (twrot != null && twrot != m_cameraRotateTween)
                 {
                     twrot.enabled = enable;
                 }
@@ -444,15 +446,50 @@
             return cameraObject;
         }
 
+        /// <summary>
+        /// The running tweens of MoveToCamera and RotateToCamera, at most one of each, and the
+        /// callbacks to run when they finish. All are null while the camera is at rest.
+        /// </summary>
+        private TweenPosition m_cameraMoveTween;
+        private TweenRotation m_cameraRotateTween;
+        private Action m_cameraMoveFinished;
+        private Action m_cameraRotateFinished;
+
+        private static void DiscardTween(UITweener tween)
+        {
+            if (tween == null) { return; }
+
+            // Destroy takes effect at the end of the frame, so the tween is disabled first to keep
+            // it from updating the camera once more.
+            tween.enabled = false;
+            Destroy(tween);
+        }
+
+        /// <summary>
+        /// Returns angles with the same orientation as <c>to</c>, each at most half a turn away
+        /// from <c>from</c>. From 10 to 295 gives -65.
+        /// </summary>
+        private static Vector3 GetNearestAngles(Vector3 from, Vector3 to)
+        {
+            return new Vector3(
+                from.x + Mathf.DeltaAngle(from.x, to.x),
+                from.y + Mathf.DeltaAngle(from.y, to.y),
+                from.z + Mathf.DeltaAngle(from.z, to.z));
+        }
+
         public void MoveToCamera(Vector3 afterPosition, Action onFinish = null)
         {
             GameObject cameraObject = GetCameraObject();
             if (cameraObject == null) { return; }
 
-            // Each call adds a new half-second ease-in TweenPosition from the current local
-            // position; it removes itself after running onFinish, and a call made while one is
-            // running adds a second tween to the same object.
+            // Each call starts a half-second ease-in TweenPosition from the current local position.
+            // A move still running is replaced, and its callback runs together with the new one
+            // when the new move finishes.
+            DiscardTween(m_cameraMoveTween);
+            m_cameraMoveFinished += onFinish;
+
             TweenPosition twpos = cameraObject.AddComponent<TweenPosition>();
+            m_cameraMoveTween = twpos;
             twpos.style = UITweener.Style.Once;
             twpos.method = UITweener.Method.EaseIn;
             twpos.duration = 0.5f;
@@ -462,10 +499,15 @@
             twpos.to = afterPosition;
             twpos.AddOnFinished(() =>
             {
-                if (onFinish != null) {
-                    onFinish();
-                }
-                Destroy(twpos);
+                // Cleared before the callbacks run, since one of them may start the next move.
+                Action finished = m_cameraMoveFinished;
+                m_cameraMoveFinished = null;
+                m_cameraMoveTween = null;
+                DiscardTween(twpos);
+
+                if (finished != null) {
+                    finished();
+                }
             });
         }
 
@@ -473,22 +515,34 @@
         {
             GameObject cameraObject = GetCameraObject();
             if (cameraObject == null) { return; }
+
+            // Replaces a rotation still running, in the same way as MoveToCamera.
+            DiscardTween(m_cameraRotateTween);
+            m_cameraRotateFinished += onFinish;
+
             TweenRotation twrot = cameraObject.AddComponent<TweenRotation>();
+            m_cameraRotateTween = twrot;
             twrot.style = UITweener.Style.Once;
             twrot.method = UITweener.Method.EaseIn;
             twrot.duration = 0.5f;
             twrot.delay = 0f;
 
-            // Starts from the current local Euler angles, so the tween moves between numeric angle
-            // values.
-            twrot.from = cameraObject.transform.localEulerAngles;
-            twrot.to = afterRotation;
+            // The tween moves between numeric angle values, so the target is expressed relative to
+            // the current local Euler angles to turn the shorter way on each axis.
+            Vector3 beforeRotation = cameraObject.transform.localEulerAngles;
+            twrot.from = beforeRotation;
+            twrot.to = GetNearestAngles(beforeRotation, afterRotation);
             twrot.AddOnFinished(()=>
             {
-                if (onFinish != null) {
-                    onFinish();
-                }
-                Destroy(twrot);
+                // Cleared before the callbacks run, since one of them may start the next rotation.
+                Action finished = m_cameraRotateFinished;
+                m_cameraRotateFinished = null;
+                m_cameraRotateTween = null;
+                DiscardTween(twrot);
+
+                if (finished != null) {
+                    finished();
+                }
             });
         }
 
